A weekly sign reply can report an outcome left over from an earlier sign. An unrecognised server status repeats the previous result, and a successful reply without reward items never reaches the weekly handler. Each reply should yield its own outcome, so players aren't misled.

The switch in signCB assigns SignStatus only for server codes 0, 1 and 10, and returns on 99. Any other code falls through with whatever the last reply stored. SignMgr keeps one WeeklySignSystem in a field, so that value probably survives from one sign to the next. If the leftover is succuss, the success block then runs on a reply that was not a success. Inside that block, Item[0] assumes at least one reward entry. An empty list throws after Index has been updated, so WeeklyEvent is never called and ItemID still names the earlier item.

Take a code 0 followed by a code 5. At present SignStatus stays succuss and the second reply is treated as another successful sign; with a default case it becomes none, the success block is skipped and the handler receives none. Now take a code 0 with an empty reward while ItemID holds 301. At present the index access throws and 301 remains; afterwards ItemID is 0, Index holds the new day and the handler receives succuss.

I prefer a default case to resetting SignStatus ahead of the switch, because a reset there would also alter it on the 99 path, which only raises errorevent and returns. Status.none already exists, so callers need no new value. Raising errorevent for unknown codes is another option, but it would take away the WeeklyEvent call that handlers get today. For an empty reward I keep succuss, since the server did accept the sign, and clear ItemID before reading the first entry. The same guard covers a reward that is not a list, where the cast yields null.

Handlers can now see none after an earlier sign, and ItemID 0 alongside succuss; whether the screen code copes with both still has to be checked. Tests should pin down an unknown code after a success and after a signed reply, an empty reward after a filled one, and a multi-item reward still giving its first item_id.

@@ -131,7 +131,7 @@
                 return;
             }
             // Server codes 0, 1 and 10 map to succuss, signed and dataRest; any other code except
-            // 99 leaves SignStatus at its previous value.
+            // 99 resets SignStatus to none, so the result of an earlier sign is not reported again.
             switch(arkData.ToInt("status"))
             {
                 case 0:
@@ -148,6 +148,9 @@
                     if (errorevent != null)
                         errorevent();
                     return;
+                default:
+                    SignStatus = Status.none;
+                    break;
             }
             // Unlike the monthly module, CanSign is not cleared here, so it keeps the value from
             // the last status load until get_sign_status runs again.
@@ -157,12 +160,16 @@
                 Index = data.ToInt("signed_day");
                 List<System.Object> Item = data["reward"] as List<System.Object>;
                 // Only the first reward entry is kept, so a multi-item reward reports just its
-                // first item_id.
-                JSON item = (JSON)Item[0];
-
-                ItemID = item.ToInt("item_id");
+                // first item_id. A reward without entries leaves ItemID at 0 instead of the item
+                // from an earlier sign.
+                ItemID = 0;
+                if (Item != null && Item.Count > 0)
+                {
+                    JSON item = (JSON)Item[0];
+                    ItemID = item.ToInt("item_id");
+                }
             }
-            // The handler also runs for signed and dataRest, so it must check the status it
+            // The handler also runs for none, signed and dataRest, so it must check the status it
             // receives.
             if (WeeklyEvent != null)
                 WeeklyEvent(SignStatus);
